Storing a program's available version, partial key or installed version always writes the stored row back, even when the incoming values are the ones already held. A repeated report therefore costs a full update and commit, and the returned count cannot tell the caller whether anything was new. We want these three updates to leave the database alone when their own fields already match, and to return zero in that case. When a field differs, the update should save and return the saved count as it does now. An unknown program name must still raise SoftwareNotFoundException.

Each of the three update methods follows the same path today: load the stored row through GetDatabaseEntity, assign one or two fields from the incoming object, then hand the row to UpdateAndSave. That last step calls Repository.Update and awaits Repository.SaveAsync unconditionally. Nothing between the load and the save asks whether the assignment altered anything, so an identical value travels the same route as a new one.

The values involved are of a kind that usually stays put. An installed version, an available version or a partial key probably holds the same value from one check to the next, so most repeated calls have nothing to store. The stored row is already in hand before the fields are copied, which means the information needed to avoid the write is available at no extra cost. The result suffers too: since the count from SaveAsync is returned directly, a caller probably sees the same number for a refresh that changed nothing as for a real version bump.

Take a stored row whose IdWinget is "Sample.Editor" and whose VersaoDisponivel is "2.1.0", and call UpdateAvailableVersionAsync with exactly those two values. Under the present lines both are assigned over themselves, Update marks the row, SaveAsync runs, and its count comes back, probably 1. Under the new lines both comparisons hold, neither repository call happens, and the result is 0. If the incoming VersaoDisponivel is "2.2.0" instead, the second comparison fails, both fields are copied, and the row goes through UpdateAndSave just as it does today.

I want the rule in one place and not repeated as an early return in three methods. A private UpdateWhenDifferent takes the incoming program, a test for whether the stored row is up to date, and an action that copies the fields. Each public method then states only which fields belong to it. The alternative of putting the check inside UpdateAndSave does not work, because by then the row has been overwritten and the old values are gone. Copying first and comparing afterwards would need a second copy of the row for the same reason.

Another route would be to let the repository's own change tracking find the differences. The explicit Update call suggests the row is not tracked when it arrives here, so that would mean changing how rows are read and relying on behaviour that lives in the repository. Comparing the one or two fields that each method owns is smaller and leaves the load as it is.

For the comparison I use the static Equals, which copes with null on either side. A stored null against an incoming null counts as up to date, while null against "2.1.0" counts as different, so a first value is still stored and an incoming null still clears an existing one. If the fields are strings, as they probably are, the match is exact: "2.1.0" and "2.1" differ, and so do two ids that vary only in letter case. That is the right side to err on, since a needless write does less harm than a missed one.

The order of steps matters for a missing row. GetDatabaseEntity still runs first, so a name with no stored row raises SoftwareNotFoundException before any comparison takes place, and zero never stands for "not found". The public signatures stay the same, so the transient registration of IProgramaService against ProgramaService needs no change.

Two consequences are worth checking. A caller that treats a zero count as a failure would now misread an unchanged program, so whoever consumes the result should be looked at. And if other pending work shares the same repository context, it no longer gets committed as a side effect of an update that had nothing to store; relying on that would be accidental, but it is a real difference. The opening comment and the one beside the SaveAsync call both describe an unconditional save, so their wording has to follow.

Tests should pin each method twice: with matching fields, expecting 0 and no call to Update or SaveAsync, and with a differing field, expecting one call to each and the count from SaveAsync. For UpdateAvailableVersionAsync I would vary IdWinget and VersaoDisponivel separately, because a check that looked at only one of them would silently drop a change to the other. One further case should show that a different Versao on the object passed to UpdatePartialKeyAsync neither triggers a save nor reaches the stored row.

@@ -1,13 +1,15 @@
 /*
  * Updates selected fields of a stored Programa found by name. Each public update method loads the
- * stored row through GetDatabaseEntity, copies only its own fields from the incoming object onto
- * it, and then passes it to UpdateAndSave, which marks it updated and commits. A name with no
+ * stored row through GetDatabaseEntity and compares only its own fields with the incoming object.
+ * When they already match, nothing is written and the result is zero; otherwise they are copied
+ * onto the row, which goes to UpdateAndSave to be marked updated and committed. A name with no
  * stored row raises SoftwareNotFoundException before anything changes.
  */
 using Talsaria.Helpdesk.Agente.Application.Services.Interfaces;
 using Talsaria.Helpdesk.Agente.Domain.Entities;
 using Talsaria.Helpdesk.Agente.Domain.Exceptions;
 using Talsaria.Helpdesk.Agente.Domain.Repository;
+using System;
 using System.Threading.Tasks;
 
 namespace Talsaria.Helpdesk.Agente.Application.Services
@@ -28,28 +30,35 @@
         /// <inheritdoc/>
         public async Task<int> UpdateAvailableVersionAsync(Programa program)
         {
-            var databaseProgram = await GetDatabaseEntity(program);
-            // Only IdWinget and VersaoDisponivel are copied; every other field keeps its stored
-            // value.
-            databaseProgram.IdWinget = program.IdWinget;
-            databaseProgram.VersaoDisponivel = program.VersaoDisponivel;
-            return await UpdateAndSave(databaseProgram);
+            // Only IdWinget and VersaoDisponivel are compared and copied; every other field keeps
+            // its stored value.
+            return await UpdateWhenDifferent(
+                program,
+                stored => Equals(stored.IdWinget, program.IdWinget)
+                    && Equals(stored.VersaoDisponivel, program.VersaoDisponivel),
+                stored =>
+                {
+                    stored.IdWinget = program.IdWinget;
+                    stored.VersaoDisponivel = program.VersaoDisponivel;
+                });
         }
 
         /// <inheritdoc/>
         public async Task<int> UpdatePartialKeyAsync(Programa program)
         {
-            var databaseEntity = await GetDatabaseEntity(program);
-            databaseEntity.ChaveParcial = program.ChaveParcial;
-            return await UpdateAndSave(databaseEntity);
+            return await UpdateWhenDifferent(
+                program,
+                stored => Equals(stored.ChaveParcial, program.ChaveParcial),
+                stored => stored.ChaveParcial = program.ChaveParcial);
         }
 
         /// <inheritdoc/>
         public async Task<int> UpdateVersionAsync(Programa program)
         {
-            var databaseApp = await GetDatabaseEntity(program);
-            databaseApp.Versao = program.Versao;
-            return await UpdateAndSave(databaseApp);
+            return await UpdateWhenDifferent(
+                program,
+                stored => Equals(stored.Versao, program.Versao),
+                stored => stored.Versao = program.Versao);
         }
 
         private async Task<Programa> GetDatabaseEntity(Programa program)
@@ -64,10 +73,25 @@
             return databaseApp;
         }
 
+        private async Task<int> UpdateWhenDifferent(
+            Programa program,
+            Func<Programa, bool> isUpToDate,
+            Action<Programa> copyFields)
+        {
+            var databaseEntity = await GetDatabaseEntity(program);
+            // The check has to come before the copy, which overwrites the stored values.
+            if (isUpToDate(databaseEntity))
+            {
+                return 0;
+            }
+            copyFields(databaseEntity);
+            return await UpdateAndSave(databaseEntity);
+        }
+
         private async Task<int> UpdateAndSave(Programa program)
         {
             Repository.Update(program);
-            // The count from SaveAsync becomes the result of each update method.
+            // The count from SaveAsync becomes the result of an update that had something to store.
             return await Repository.SaveAsync();
         }
     }
